While motor requirements are pending, in error or not yet available, the value cells in the requirements table are empty. The tooltip on the maximum torque row is still built from whatever torques the requirements object holds, so it can describe numbers that the row no longer shows.

Rework how the rows are assembled so that this tooltip is present only when the cells show values, for both load types. The construction of single-value rows, now spelled out in full each time, should be stated once. Row keys, order, values, attention marking and the tooltip for available requirements must stay as they are.

The table has two kinds of content that should follow the same state, and at present they do not. The cells start as empty NumericOutputValue locals and are filled only inside the RequirementsForMotorAvailable check, which itself sits in the branch that is neither pending nor in error. The tooltips for the maximum torque row are built after that block, unconditionally within their path, straight from _requirementsInformation.RequirementsForMotor.

The consequence is easiest to see with a plain load profile. Suppose Pending is true and the requirements object still holds a DimensioningMaxTorque of 30 and an ElectricalBrakeMaxTorque of 12. The maximum torque row gets two empty slots and the attention flag, as intended. The tooltip, however, is constructed with its first argument true, because 12 is greater than 0, and it carries 30 and 12 as torque values. A user sees a blank, marked cell whose tooltip explains a torque that is not there.

The load characteristic layout has the same flaw with different fields. With ErrorOccurred true, MaxTorqueLoadCharacteristic at 40 and MaxTorqueAdditionalLoadPoints at 0, the cells are empty and unmarked, yet the tooltip's first argument is still true and it carries 40 and its speed, followed by 0 and its speed. The cause is the same in both: the tooltip never learns whether the values were read.

So I need a single fact to travel from the place where the values are read to the place where the rows are built. I introduce a local, valuesShown, false at the start and set to true as the first statement inside the availability check. I prefer this to testing Pending, ErrorOccurred and RequirementsForMotorAvailable again further down. A second copy of that condition could drift away from the first, whereas a flag set where the cells are filled means exactly what its name says.

The next question is how a row without a tooltip should look. One option is to keep building the InfoTooltip and pass false as its first argument, since that argument is probably what decides whether the tooltip appears. That would still read the torques and hand stale numbers to an object that is not meant to show them. Another option is to pass null as the sixth DetailModel argument, but I would then rely on the constructor and the view accepting null, which I would have to check first.

There is a safer form already in use. The ID_OperationPoint row is created with five arguments, ending in true, and no tooltip at all. The maximum torque row can take the same form when nothing is shown. It keeps true in the fifth position, as it has today, and merely leaves the tooltip out. No new convention is needed, and the table already has to cope with such a row.

Both layouts contain a maximum torque row with the same key and the same two locals, so I give that row one method, CreateMaximumTorqueRow. It takes the torque, the speed, the attention flag and valuesShown. When valuesShown is false it returns the five-argument row at once. Otherwise it picks the tooltip by IsLoadCharacteristicOrConstantLoad, the same switch that picks the layout, and returns the six-argument row.

The two tooltips move into methods of their own, with the same resource keys, the same comparisons and the same pairs in the same order. The order matters because the texts behind ID_MaximumTorqueTooltipInfo and ID_MaximumTorqueTooltipInfo4LoadCharacteristic probably refer to the values by position. I also leave the either-or condition of the second tooltip alone: with one torque at 0 and the other positive, both pairs are still passed on. Whether a zero pair deserves different wording is a question for the texts, not for this work.

With available requirements, then, nothing differs. Taking 30 and 12 again, but with neither Pending nor ErrorOccurred set and RequirementsForMotorAvailable true, valuesShown becomes true, the cells are filled, and the tooltip has its first argument true and carries 30 and 12, exactly as now. If ElectricalBrakeMaxTorque is 0, the tooltip is still constructed with its first argument false, also as now. Only the states with empty cells change.

While I am reworking the row assembly, the single-value rows are worth stating once. Each of them writes out a NumericOutputValue from a null double, UnitGroupId.None and an empty string, which makes the lists wide and hides the one real difference between the rows: maximum speed sits in the second slot, the other single values in the first. CreateEmptySlot builds that placeholder and CreateSingleValueRow covers the first-slot case. ID_RequiredMaximumSpeed keeps its own DetailModel call with the empty slot first, so its exception stays visible. A fresh placeholder is created for every row, so no instance becomes shared between rows.

The tension torque row needs a decision too. It is appended whenever TensionTorqueAtMotor is not null, whether or not the values are shown, and the comment beside it describes the empty row that results. I keep that. The row count then stays steady while a calculation is pending, and the cell itself is empty, so it makes no false statement. That condition still reads RequirementsForMotor directly in the plain layout, so I make no claim that this layout works without a requirements object.

Callers need no adjustment. The view model constructs the factory from the requirements information and the globalization object, and wraps the result of GetRequirementsData in an ObservableCollection of DetailModel. The constructor, the method signature, the keys and the row order all remain. What a caller can notice is the missing tooltip on ID_MaximumTorqueAtSpeed in the pending, error and unavailable states. The table presumably asks for the rows again once the state changes, and the tooltip then returns together with the numbers.

Several comments have to follow. The opening description should say that the tooltip depends on the filled values and where the empty slot comes from. The summary of GetRequirementsData should name the states without a tooltip, and the remark on _globalization should no longer claim that the tooltips are built in that method. The explanations attached to the two tooltips move along with them, and the statement that the first is built outside the availability check goes, since it stops being true.

Tests should pin the maximum torque row in both layouts across four states: pending, error, neither but unavailable, and available. In the first three the row must have empty slots and no tooltip even when the requirements object holds positive torques; in the last the tooltip must carry the same values in the same order as before. One more check should confirm the keys and their order, including the optional tension row, and that maximum speed still occupies the second slot. Pending together with ErrorOccurred is worth a case as well, because the row must then be marked and still have no tooltip.

@@ -4,9 +4,9 @@
  * GetRequirementsData first sets the flag from the pending and error state. Only when requirements
  * are available does it fill its NumericOutputValue locals from RequirementsForMotor, and
  * IsLoadCharacteristicOrConstantLoad picks which fields to read. The same switch then picks one of
- * two row layouts, so the values filled and the rows shown come from the same branch. A row with a
- * single value fills its unused slot with an empty NumericOutputValue: null, group None and an
- * empty string.
+ * two row layouts, so the values filled and the rows shown come from the same branch. The maximum
+ * torque row carries its tooltip only when those values were filled. A row with a single value
+ * fills its unused slot through CreateEmptySlot: null, group None and an empty string.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +32,7 @@
         /// </summary>
         private readonly RequirementsForMotorInformation<RequirementsForMotor> _requirementsInformation;
         /// <summary>
-        /// Only passed on to the InfoTooltip instances built in GetRequirementsData.
+        /// Only passed on to the InfoTooltip instances built for the maximum torque row.
         /// </summary>
         private readonly ISizerGlobalization _globalization;
 
@@ -49,7 +49,8 @@
         /// Returns seven or eight rows for a plain load profile and five rows for a load
         /// characteristic or constant load. For example, available requirements with a non-null
         /// TensionTorqueAtMotor and IsLoadCharacteristicOrConstantLoad false give eight rows; a new
-        /// collection is built on each call.
+        /// collection is built on each call. The maximum torque row has a tooltip only when the cells
+        /// show values, so not in the pending, error or unavailable state.
         /// </summary>
         public IEnumerable<DetailModel> GetRequirementsData()
         {
@@ -69,6 +70,9 @@
 
             //calculate wheter the cell should be colored
             bool needsAttention;
+            // Becomes true only where the cell values are read, so that the tooltip of the maximum
+            // torque row follows the same state as the cells.
+            bool valuesShown = false;
             // Pending takes precedence over ErrorOccurred and only the pending state marks the
             // cells. In both the pending and error states no value is read, so each row keeps its
             // empty default.
@@ -85,6 +89,8 @@
                 needsAttention = false;
                 if (_requirementsInformation.RequirementsForMotorAvailable)
                 {
+                    valuesShown = true;
+
                     // Plain load profile: fills the effective torque, static torque, inertia and
                     // tension values, which only the seven-or-eight-row layout shows.
                     if (!_requirementsInformation.IsLoadCharacteristicOrConstantLoad)
@@ -119,13 +125,7 @@
                     }
                 }
             }
-            // Built before the layout is chosen, but used only by the plain-load layout. It reads
-            // RequirementsForMotor directly, outside the availability check. Its first argument is
-            // whether ElectricalBrakeMaxTorque is positive, followed by DimensioningMaxTorque and
-            // ElectricalBrakeMaxTorque as torque values.
-            var tooltipOnRequiredMaximumTorque = new InfoTooltip(_requirementsInformation.RequirementsForMotor.ElectricalBrakeMaxTorque > 0, "ID_MaximumTorqueTooltipInfo", _globalization,
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.DimensioningMaxTorque), UnitHandling.Ids.UnitGroupId.Torque),
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.ElectricalBrakeMaxTorque), UnitHandling.Ids.UnitGroupId.Torque));
+
             // Maximum speed goes in the second slot with an empty first slot, while power,
             // inertia, brake and static torque go in the first slot with an empty second.
             if (!_requirementsInformation.IsLoadCharacteristicOrConstantLoad)
@@ -133,44 +133,33 @@
                 var detailModels = new ObservableCollection<DetailModel>
                 {
                     new DetailModel("ID_EffectiveTorqueAndAverageSpeed", requiredEffectiveTorque, averageSpeedAtRequiredEffTorque, needsAttention),
-                    new DetailModel("ID_MaximumTorqueAtSpeed", requiredStartingTorque, speedAtRequiredStartingTorque, needsAttention,
-                        true, tooltipOnRequiredMaximumTorque),
-                    new DetailModel("ID_RequiredMaximumSpeed", new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), maximumSpeed, needsAttention),
-                    new DetailModel("ID_RequiredEffectivePower", reqEffectivePower, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention),
-                    new DetailModel("ID_MaxLoadInertia", requiredInertia, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention),
-                    new DetailModel("ID_MechanicalHoldingBrakeUsed", mechBrakeInUse, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention),
-                    new DetailModel("ID_MaxStaticLoadTorque", requiredStaticTorque, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention)
+                    CreateMaximumTorqueRow(requiredStartingTorque, speedAtRequiredStartingTorque, needsAttention, valuesShown),
+                    new DetailModel("ID_RequiredMaximumSpeed", CreateEmptySlot(), maximumSpeed, needsAttention),
+                    CreateSingleValueRow("ID_RequiredEffectivePower", reqEffectivePower, needsAttention),
+                    CreateSingleValueRow("ID_MaxLoadInertia", requiredInertia, needsAttention),
+                    CreateSingleValueRow("ID_MechanicalHoldingBrakeUsed", mechBrakeInUse, needsAttention),
+                    CreateSingleValueRow("ID_MaxStaticLoadTorque", requiredStaticTorque, needsAttention)
                 };
                 // Appended only when TensionTorqueAtMotor is non-null, giving eight rows instead
                 // of seven; if requirements were not available, the row still shows the empty
                 // default.
                 if (_requirementsInformation.RequirementsForMotor.TensionTorqueAtMotor != null)
                 {
-                    detailModels.Add(new DetailModel("Sizer_ID_TensionTorqueAtMotorShaft", requiredTensionTorqueAtMotor, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention));
+                    detailModels.Add(CreateSingleValueRow("Sizer_ID_TensionTorqueAtMotorShaft", requiredTensionTorqueAtMotor, needsAttention));
                 }
 
                 return detailModels;
             }
 
-            // Flag is set when either the characteristic maximum torque or the additional load
-            // points maximum torque is positive. The tooltip carries each of those two torques
-            // followed by its speed, in that order.
-            var tooltipOnRequiredMaximumTorqueLoadCharacteristic = new InfoTooltip(_requirementsInformation.RequirementsForMotor.MaxTorqueLoadCharacteristic > 0 || _requirementsInformation.RequirementsForMotor.MaxTorqueAdditionalLoadPoints > 0,
-                "ID_MaximumTorqueTooltipInfo4LoadCharacteristic", _globalization,
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.MaxTorqueLoadCharacteristic), UnitHandling.Ids.UnitGroupId.Torque),
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.SpeedAtMaxTorqueLoadCharacteristic), UnitHandling.Ids.UnitGroupId.AngularVelocity),
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.MaxTorqueAdditionalLoadPoints), UnitHandling.Ids.UnitGroupId.Torque),
-                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(_requirementsInformation.RequirementsForMotor.SpeedAtMaxTorqueAdditionalLoadPoints), UnitHandling.Ids.UnitGroupId.AngularVelocity)
-                );
             // Five rows; the operation point and maximum torque rows pass true as the fifth
             // argument, and the power row shows the operation point power filled above.
             return new ObservableCollection<DetailModel>
             {
                 new DetailModel("ID_OperationPoint", reqOperationPointTorque, reqOperationPointSpeed, needsAttention, true),
-                new DetailModel("ID_MaximumTorqueAtSpeed", requiredStartingTorque, speedAtRequiredStartingTorque, needsAttention, true, tooltipOnRequiredMaximumTorqueLoadCharacteristic),
-                new DetailModel("ID_RequiredMaximumSpeed", new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), maximumSpeed, needsAttention),
-                new DetailModel("ID_PowerAtOperationPoint", reqEffectivePower, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention),
-                new DetailModel("ID_MechanicalHoldingBrakeUsed", mechBrakeInUse, new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, ""), needsAttention)
+                CreateMaximumTorqueRow(requiredStartingTorque, speedAtRequiredStartingTorque, needsAttention, valuesShown),
+                new DetailModel("ID_RequiredMaximumSpeed", CreateEmptySlot(), maximumSpeed, needsAttention),
+                CreateSingleValueRow("ID_PowerAtOperationPoint", reqEffectivePower, needsAttention),
+                CreateSingleValueRow("ID_MechanicalHoldingBrakeUsed", mechBrakeInUse, needsAttention)
             };
         }
 
@@ -187,5 +176,66 @@
 
             return "ID_yes";
         }
+
+        /// <summary>
+        /// Builds the maximum torque row used by both layouts. The tooltip explains the torque in the
+        /// cell, so it is left out, and no requirement is read for it, when the cells are empty.
+        /// </summary>
+        private DetailModel CreateMaximumTorqueRow(NumericOutputValue maximumTorque, NumericOutputValue speedAtMaximumTorque, bool needsAttention, bool valuesShown)
+        {
+            if (!valuesShown)
+            {
+                return new DetailModel("ID_MaximumTorqueAtSpeed", maximumTorque, speedAtMaximumTorque, needsAttention, true);
+            }
+
+            var tooltip = _requirementsInformation.IsLoadCharacteristicOrConstantLoad
+                ? CreateLoadCharacteristicTooltip()
+                : CreateLoadProfileTooltip();
+            return new DetailModel("ID_MaximumTorqueAtSpeed", maximumTorque, speedAtMaximumTorque, needsAttention, true, tooltip);
+        }
+
+        /// <summary>
+        /// Tooltip for a plain load profile. Its first argument is whether ElectricalBrakeMaxTorque is
+        /// positive; DimensioningMaxTorque and ElectricalBrakeMaxTorque follow as torque values.
+        /// </summary>
+        private InfoTooltip CreateLoadProfileTooltip()
+        {
+            var requirements = _requirementsInformation.RequirementsForMotor;
+            return new InfoTooltip(requirements.ElectricalBrakeMaxTorque > 0, "ID_MaximumTorqueTooltipInfo", _globalization,
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.DimensioningMaxTorque), UnitHandling.Ids.UnitGroupId.Torque),
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.ElectricalBrakeMaxTorque), UnitHandling.Ids.UnitGroupId.Torque));
+        }
+
+        /// <summary>
+        /// Tooltip for a load characteristic or constant load. Its first argument is true when either
+        /// the characteristic maximum torque or the additional load points maximum torque is positive.
+        /// It carries each of those two torques followed by its speed, in that order.
+        /// </summary>
+        private InfoTooltip CreateLoadCharacteristicTooltip()
+        {
+            var requirements = _requirementsInformation.RequirementsForMotor;
+            return new InfoTooltip(requirements.MaxTorqueLoadCharacteristic > 0 || requirements.MaxTorqueAdditionalLoadPoints > 0,
+                "ID_MaximumTorqueTooltipInfo4LoadCharacteristic", _globalization,
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.MaxTorqueLoadCharacteristic), UnitHandling.Ids.UnitGroupId.Torque),
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.SpeedAtMaxTorqueLoadCharacteristic), UnitHandling.Ids.UnitGroupId.AngularVelocity),
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.MaxTorqueAdditionalLoadPoints), UnitHandling.Ids.UnitGroupId.Torque),
+                new KeyValuePair<SZDouble, UnitHandling.Ids.UnitGroupId>(new SZDouble(requirements.SpeedAtMaxTorqueAdditionalLoadPoints), UnitHandling.Ids.UnitGroupId.AngularVelocity));
+        }
+
+        /// <summary>
+        /// Builds a row whose only value sits in the first slot; the second slot stays empty.
+        /// </summary>
+        private static DetailModel CreateSingleValueRow(string resourceKey, NumericOutputValue value, bool needsAttention)
+        {
+            return new DetailModel(resourceKey, value, CreateEmptySlot(), needsAttention);
+        }
+
+        /// <summary>
+        /// Returns a new placeholder for an unused slot: no number, group None and an empty string.
+        /// </summary>
+        private static NumericOutputValue CreateEmptySlot()
+        {
+            return new NumericOutputValue((double?)null, UnitHandling.Ids.UnitGroupId.None, "");
+        }
     }
 }
